Assigning ChangeCtr a separate array that holds the same bytes is treated as a change, so it raises both property events and forces change detection for nothing. Equal tokens should skip that work, while reading the property still returns the array last assigned.

The ChangeCtr setter guards its work with `_ChangeCtr != value`. For a byte array that operator compares references, so the guard only recognises the very same instance. A token that has been read again probably arrives in a freshly allocated array, and then the setter raises the changing event, stores the value, raises PropertyChanged and calls ForceDetectChanges although no byte differs. That last call is the expensive one: it probably makes the context examine every entity it tracks, so refreshing many rows repeats the scan once per row.

I want the guard to ask whether the bytes differ. A short loop over the two arrays is tiny next to a detection pass, and it allocates nothing and needs no new import. Dropping the ForceDetectChanges call altogether would be cheaper still, but a token that really changes must keep being noticed. When the contents match I still store the incoming reference. Otherwise a caller who assigns an array and reads the property back would get an older instance than it does today.

Suppose the field holds the bytes 1, 2, 3 and a different array with 1, 2, 3 is assigned. The present guard is true, so both notifications and the detection call run. With a content comparison the field just takes the new array and nothing else happens. Assigning 1, 2, 4 goes through the full sequence in both cases, in the same order.

Null needs care. Null against null counts as equal, as it does now, while null against an empty array stays a change, because only one side is null. Arrays of different lengths are different without looking at any byte. The one thing a subscriber can notice is that the events no longer fire for an equal token. A test should pin that silence, the returned instance, and the unchanged notifications for a differing byte, a differing length and a move to or from null.

@@ -161,12 +161,17 @@
 			}
 			set
 			{
-				if (_ChangeCtr != value)
+				if (!HasSameBytes(_ChangeCtr, value))
 				{
 					SendPropertyChanging();
 					_ChangeCtr = value;
 					SendPropertyChanged("ChangeCtr");
 					((IEntityServices)this).ForceDetectChanges();
+				}
+				else
+				{
+					// Equal token: keep the caller's array, but skip events and change detection.
+					_ChangeCtr = value;
 				}
 			}
 		}
@@ -795,6 +800,27 @@
 		#endregion
 
 		/// <summary>
+		/// Compares two tokens by content; null equals only null, not an empty array.
+		/// </summary>
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return ReferenceEquals(left, right);
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Called by the sale event line collection when a line is added; pointing the line's
 		/// Location at this entity keeps both sides of the relationship in step.
 		/// </summary>
